The camera zone manager only switches zones when something calls its public switch method, and today that means a reporter component on every zone. Its own trigger handler runs a placeholder lookup that always returns -1, so a scene set up with only the zone colliders and the manager never moves the camera. I want an opt-in inspector option that lets the manager detect, by itself, when the Player enters each listed zone. It should behave like the reporter path, including the initial-zone suppression and the repeat-zone setting, and leave reporter-based scenes unchanged.

Right now `CameraZoneManagerForMove` has two ways in. The public `SwitchToZone(int index)` is what `CameraZoneReporter` calls with its fixed `zoneIndex`. The private `OnTriggerEnter` checks the Player tag and then calls `FindZoneIndexFromCollider(null)`. That helper is a dummy that returns -1, and the result is thrown away. Its own comment admits that the switch really happens through the reporter. So a scene that lists the zones in `colliderZones` but gives them no reporters gets the Awake isTrigger check, the Start initial-zone check, and then no camera movement at all.

The cause is structural. A message on the manager cannot tell which of several zone colliders was touched. Even when Unity routes child trigger events to the manager, `other` is the Player's collider, not the zone. The manager already holds every zone collider, though, and Start already finds the Player's collider and compares world bounds with `zone.bounds.Intersects(playerCol.bounds)`. So the manager has what it needs to decide for itself which zones the Player is in. It just never does this after Start.

Detection belongs in the manager, run on a physics step, and it should report only entries. I plan to keep one bool per zone that says whether the Player overlapped it on the previous step. Each FixedUpdate recomputes these flags. When a flag goes from false to true, that zone has just been entered, and the manager calls `SwitchToZone` with that index. This matches what a reporter does: it probably calls `switcher.SwitchToZone(zoneIndex)` from its own trigger-enter. So leaving a zone does nothing, and re-entering a zone that was never left does nothing either.

I could fill in `FindZoneIndexFromCollider` and drive everything from `OnTriggerEnter` instead. That path depends on the manager object having a rigidbody with the zones as its children, and it still cannot tell a fresh entry from a re-report. Polling bounds works no matter where the zone colliders sit in the hierarchy. It also reuses the exact overlap test that Start already relies on, so the initial-zone mark and the entry detection cannot disagree about what counts as "inside". The accuracy caveat noted in Start still holds: this is an axis-aligned bounds test, not the exact collider shapes.

The option is a serialized bool that defaults to false. Existing scenes use reporters and tests call `SwitchToZone` directly, so they see no difference. If someone turns the option on and also keeps reporters, each entry arrives twice. With `ignoreSameZone` off that means two moves. So the header text on the field says to use one approach or the other.

The Player lookup in Start (tag "Player", own collider, then child collider) moves into a static helper. Start and the physics step then find the Player the same way. Start keeps its early returns and its comment about a tagged object without its own collider. Only the five lookup lines become one call. When the Player is missing, the helper returns null, and Start returns early as it does today.

The physics step caches the Player's collider. It looks it up again only while the cache is null, which covers a Player that spawns after Start and a collider that gets destroyed. `FindGameObjectWithTag` runs on each physics step only while no Player exists, and nothing is detected during that time, so that cost is acceptable.

Disabled colliders need care. The bounds of a disabled collider degenerate to an empty box, and that box can intersect a Player standing near the world origin. So a zone counts as overlapped only if it is non-null, enabled and active in the hierarchy. The Player counts only if its collider is enabled and active. If the Player is inactive, every flag drops to false. When it comes back inside a zone, that counts as a new entry, just as a re-enabled trigger would fire enter again.

Two zones can be entered on the same step, for example when zones are placed edge to edge or after a teleport. Calling `SwitchToZone` for each would make the camera jump twice in one frame, and the last call would win by array order. Instead I pick one zone per step. I prefer a newly entered zone whose bounds contain the centre of the Player's bounds. If none does, I take the lowest newly entered index. All flags are still updated in that pass, so a zone that lost the tie does not fire on a later step while the Player stays in it.

The initial-zone logic still works, because Start runs before the first FixedUpdate. Suppose the Player starts overlapping zone 0 and suppression is on. Start sets `currentZoneIndex = 0` and `startsInInitialZone = true`. On the first physics step every flag is false, so zone 0 reads as entered and `SwitchToZone(0)` runs. That call consumes `firstSwitch`, sees that the current index equals 0, and returns without sound or a move. This is the same as a reporter whose trigger fires at scene start. If suppression is off, that first call plays the sound and moves to zone 0, as a reporter-driven scene would.

Here is a concrete case: Player starts in zone 0, no reporters, suppression on, and the Player walks into zone 1. Today nothing happens at any point, because the only manager-side path ends in the dummy returning -1. With the option on, the first step is suppressed as described. Entering zone 1 flips its flag and calls `SwitchToZone(1)`, which sets `currentZoneIndex` to 1, plays `sound` if set, and calls `mover.Move(1, moveDuration)`. If the Player then steps back into zone 0 after having fully left it, `mover.Move(0, moveDuration)` runs.

The per-zone array is rebuilt whenever its length no longer matches `colliderZones`, which covers arrays edited at runtime. OnDisable clears it, because entries and exits that happen while the manager is disabled cannot be tracked. After re-enabling, a zone the Player is standing in counts as entered again. A zone index that fits `colliderZones` but is beyond `cameraPositions` still reaches `SwitchToZone`. That produces the existing out-of-range warning, the same thing a misnumbered reporter would cause.

Some comments become wrong and need updating: the class header that says entries arrive only through calls such as the reporter's, the note in `OnTriggerEnter`, and the label on the dummy that calls it the fallback for reporterless setups. The dummy and the handler themselves stay as they are, with the same behaviour.

A test should cover these cases. With the option off, a Player moving between zones triggers no move. With it on, entering a zone moves exactly once, and staying inside does not repeat the move. A Player starting inside the initial zone causes no move on the first step but does cause one after leaving and re-entering. A disabled zone collider near the origin never fires. When two zones are entered on the same step, the one containing the Player's centre wins.

@@ -3,7 +3,9 @@
  * according to the settings, plays a sound and asks the ITweenCameraMover to move to that index.
  * Start can mark an initial zone when the Player's collider already overlaps it, so the first
  * switch into that zone causes no move. Zone entries arrive through SwitchToZone calls, such as
- * those from CameraZoneReporter.
+ * those from CameraZoneReporter, or, when detectZonesWithoutReporter is on, from the manager's own
+ * per-physics-step test of the Player's collider bounds against each zone's bounds. Only the step
+ * on which the Player starts overlapping a zone counts as an entry.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
     [SerializeField] private int initialZoneIndex = 0;
     [SerializeField] private bool suppressMoveIfOverlappingInitialZoneOnStart = true;
 
+    [Header("CameraZoneReporterなしで、Playerとゾーンの重なりを毎物理ステップ判定して切り替える（Reporterと併用しない）")]
+    [SerializeField] private bool detectZonesWithoutReporter;
+
     /// <summary>
     /// At -1 the first valid SwitchToZone always moves, unless Start set this to the initial zone.
     /// </summary>
@@ -38,6 +43,16 @@
     /// move even when ignoreSameZone is off.
     /// </summary>
     private bool startsInInitialZone;
+
+    /// <summary>
+    /// Player collider used by the reporterless detection; looked up again while it is null.
+    /// </summary>
+    private Collider playerCollider;
+
+    /// <summary>
+    /// Per-zone overlap state from the previous physics step; a false-to-true change is an entry.
+    /// </summary>
+    private bool[] overlappingZones;
 
     public CriWare.CriAtomSource sound;
     private void Awake()
@@ -66,15 +81,10 @@
         if (zone == null) return;
 
         // Playerを探す（タグで）
-        var playerObj = GameObject.FindGameObjectWithTag("Player");
-        if (playerObj == null) return;
-
-        var playerCol = playerObj.GetComponent<Collider>();
-        if (playerCol == null)
-            playerCol = playerObj.GetComponentInChildren<Collider>();
-
-        // A tagged object without its own collider falls back to a child collider; with none at
-        // all, no initial zone is marked.
+        var playerCol = FindPlayerCollider();
+
+        // A tagged object without its own collider falls back to a child collider; with no player
+        // or no collider at all, no initial zone is marked.
         if (playerCol == null) return;
 
         // すでにゾーン内に居たら「初期状態」とみなしてMoveしない
@@ -88,12 +98,92 @@
     }
 
 
+    private void FixedUpdate()
+    {
+        if (!detectZonesWithoutReporter) return;
+
+        // Playerが後から生成された場合や破棄された場合に備えて、見つかるまで探し直す
+        if (playerCollider == null)
+        {
+            playerCollider = FindPlayerCollider();
+            if (playerCollider == null) return;
+        }
+
+        DetectZoneEntries();
+    }
+
+    private void OnDisable()
+    {
+        // 無効化中の出入りは追えないため、再有効化時は重なっているゾーンへの進入として扱い直す
+        overlappingZones = null;
+    }
+
+    // Start runs before the first FixedUpdate, so a zone marked as initial there is reported as
+    // entered on the first step and swallowed by SwitchToZone's first-switch check.
+    private void DetectZoneEntries()
+    {
+        if (colliderZones == null) return;
+
+        if (overlappingZones == null || overlappingZones.Length != colliderZones.Length)
+        {
+            overlappingZones = new bool[colliderZones.Length];
+        }
+
+        // 無効なColliderのboundsは空になり原点付近で誤判定するため、有効なものだけ判定する
+        bool playerActive = playerCollider.enabled && playerCollider.gameObject.activeInHierarchy;
+        Bounds playerBounds = playerCollider.bounds;
+
+        int enteredIndex = -1;
+        bool enteredContainsCenter = false;
+
+        for (int i = 0; i < colliderZones.Length; i++)
+        {
+            var zone = colliderZones[i];
+            bool overlapping = playerActive
+                && zone != null
+                && zone.enabled
+                && zone.gameObject.activeInHierarchy
+                && zone.bounds.Intersects(playerBounds);
+
+            if (overlapping && !overlappingZones[i])
+            {
+                // 同じステップで複数ゾーンに入った場合は、Playerの中心を含むゾーンを優先（なければ小さいindex）
+                bool containsCenter = zone.bounds.Contains(playerBounds.center);
+                if (enteredIndex < 0 || (containsCenter && !enteredContainsCenter))
+                {
+                    enteredIndex = i;
+                    enteredContainsCenter = containsCenter;
+                }
+            }
+
+            overlappingZones[i] = overlapping;
+        }
+
+        if (enteredIndex >= 0)
+        {
+            SwitchToZone(enteredIndex);
+        }
+    }
+
+    // Player タグのオブジェクトのCollider（なければ子のCollider）を返す。見つからなければ null
+    private static Collider FindPlayerCollider()
+    {
+        var playerObj = GameObject.FindGameObjectWithTag("Player");
+        if (playerObj == null) return null;
+
+        var playerCol = playerObj.GetComponent<Collider>();
+        if (playerCol == null)
+            playerCol = playerObj.GetComponentInChildren<Collider>();
+        return playerCol;
+    }
+
     // OnTriggerEnter だけで反応（確実にタグ判定も入れる）
     private void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("Player")) return;
 
-        // ここではゾーンを特定できないため、実際の切り替えは CameraZoneReporter から行う
+        // ここではゾーンを特定できないため、実際の切り替えは CameraZoneReporter
+        // または detectZonesWithoutReporter の重なり判定（FixedUpdate）から行う
         FindZoneIndexFromCollider(null);
     }
 
@@ -144,7 +234,7 @@
         mover.Move(index, moveDuration);
     }
 
-    // 万一ZoneReporterを付けない構成で使う場合のダミー
+    // ダミー（ZoneReporterを付けない構成では detectZonesWithoutReporter を使う）
     private int FindZoneIndexFromCollider(Collider other)
     {
         return -1;
